The timeline list has four visit buttons per contract row, and each one opens a fixed position in the row's visit list (first, second, third, fourth). Nothing checks that the row actually has that many visits. On a contract with fewer visits, tapping a later button throws inside an async event handler, which can take the app down. Each button should open its visit only when that visit exists. When it does not, the user should get a short explanation and stay on the page. A stray tap must never crash the app.

Each of the four handlers, Visit_Clicked0 to Visit_Clicked3, does the same thing. It takes the button's BindingContext as a TimeLineContract and returns early if that is null. Otherwise it pushes a NewTimelinePage built from timeLine.Visite at a fixed index, 0 to 3. The null check covers a button with no row behind it. It says nothing about how many visits the row holds. Visite is an ObservableCollection, so indexing past its Count throws ArgumentOutOfRangeException. These handlers are async void, so that exception is not caught by any caller and is raised on the UI thread's context. In practice that means a crash rather than a silent failure.

Short visit lists are normal here. BindContratti fills Visite with every AppManager.Timeline item whose ContractId matches the contract. A freshly signed contract can have no visits at all, or just one. The merge of same-named rows can add the older contract's visits to the newer one, but a single contract with few visits stays short. The buttons are probably bound in the markup to visit slots per row, and that likely hides or blanks missing ones. Even so, a button that is still tappable, or a tap that lands while the list is being rebuilt, reaches the handler with an index that may not exist.

Take a row with two visits. Today Visit_Clicked0 and Visit_Clicked1 open Visite[0] and Visite[1] as expected. Visit_Clicked2 evaluates timeLine.Visite[2], which throws before PushAsync is ever called, so the app goes down. With the check in place, the third button sees that Count is 2, which is not greater than 2. It shows an alert saying the third visit is not available for this contract and returns without navigating. On a row with zero visits, all four buttons take that path. On a row with four or more, all four behave exactly as today.

The check uses Count <= n for the handler's own index n. That is the exact condition under which Visite[n] would be out of range. I keep the existing null check on timeLine and add no null check on Visite. Every row in Items comes out of BindContratti with Visite assigned a new collection, so testing it for null would guard against something that does not happen on this page.

I show an alert rather than returning silently. A tap that does nothing looks like a broken button. A short message tells the user the slot is empty. DisplayAlert is already available on the ContentPage this class derives from, so nothing new is needed. The text is in Italian to match the rest of the page, and it names the visit by its one-based position so it reads naturally. The alert is awaited before returning, just as the navigation is awaited in the success path.

The code suggests one other route, which is to fold the four handlers into one helper that takes the index. That would move the check into a single spot. It would also reshape handlers that the markup wires up by name, which is a larger change than this problem calls for. So each handler keeps its name and signature, and only the line that indexes Visite gets the range check in front of it. OnItemSelected is untouched, because it navigates with the whole TimeLineContract and never indexes visits.

Nothing visible to callers changes. The page is still created with no arguments, as the menu entry and the tests do. Items, Anno and the binding logic stay as they are. The only difference appears when a button's slot is empty: an alert instead of an exception. Navigation for existing slots is identical.

A test should pin down both sides of the boundary. For a TimeLineContract whose Visite holds exactly n items, invoking the handler for index n must not throw and must push no page. The handler for index n - 1 must still navigate. The handlers are private event methods, so this probably has to go through reflection or a UI-level test around the ResourcePage the suite already constructs.

@@ -179,6 +179,12 @@
 			var timeLine = (btn.BindingContext as TimeLineContract);
 			if (timeLine == null)
 				return;
+			// The row may hold fewer visits than this button's slot.
+			if (timeLine.Visite.Count <= 0)
+			{
+				await DisplayAlert("Timeline", "La visita 1 non è disponibile per questo contratto.", "OK");
+				return;
+			}
 			await Navigation.PushAsync(new NewTimelinePage(timeLine.Visite[0]));
 		}
 		async void Visit_Clicked1(object sender, EventArgs e)
@@ -187,6 +193,12 @@
 			var timeLine = (btn.BindingContext as TimeLineContract);
 			if (timeLine == null)
 				return;
+			// The row may hold fewer visits than this button's slot.
+			if (timeLine.Visite.Count <= 1)
+			{
+				await DisplayAlert("Timeline", "La visita 2 non è disponibile per questo contratto.", "OK");
+				return;
+			}
 			await Navigation.PushAsync(new NewTimelinePage(timeLine.Visite[1]));
 		}
 		async void Visit_Clicked2(object sender, EventArgs e)
@@ -195,6 +207,12 @@
 			var timeLine = (btn.BindingContext as TimeLineContract);
 			if (timeLine == null)
 				return;
+			// The row may hold fewer visits than this button's slot.
+			if (timeLine.Visite.Count <= 2)
+			{
+				await DisplayAlert("Timeline", "La visita 3 non è disponibile per questo contratto.", "OK");
+				return;
+			}
 			await Navigation.PushAsync(new NewTimelinePage(timeLine.Visite[2]));
 		}
 		async void Visit_Clicked3(object sender, EventArgs e)
@@ -203,6 +221,12 @@
 			var timeLine = (btn.BindingContext as TimeLineContract);
 			if (timeLine == null)
 				return;
+			// The row may hold fewer visits than this button's slot.
+			if (timeLine.Visite.Count <= 3)
+			{
+				await DisplayAlert("Timeline", "La visita 4 non è disponibile per questo contratto.", "OK");
+				return;
+			}
 			await Navigation.PushAsync(new NewTimelinePage(timeLine.Visite[3]));
 		}
 	}
